When a drawing holds several sewage networks, the Isybau export always writes the first stored one. Nothing tells the user this, and the others cannot be exported at all. Someone who works with variants in one drawing can easily hand over the wrong file.

With more than one network stored, the export should show the available ids and ask which one to write. Enter should keep today's choice, an unknown id should be asked for again, and cancelling should export nothing. A drawing with one network should get no extra question. The save dialog's title should always say which network is being exported.

The export takes `dataMgr.NetworksInfo.First().Id`, loads that network and then fetches it by the same id. The comment above those lines says so plainly: only the first entry is exported, even when the drawing holds several. So this is a known limit of the command, and nothing further down lets the user correct the choice. The save dialog gets a filter and an overwrite check, but it gives no hint of which network is about to be written.

Take a drawing whose stored ids are 1, 2 and 3, in that order. Today the command loads and exports 1, whatever the user had in mind. With the new lines it prints "Stored networks: 1, 2, 3" and asks for an id. Typing 3 exports network 3, and the dialog is titled "Export network 3". Pressing Enter takes the default, 1, which is the same network that is written now.

For the question itself I could use a keyword prompt, with one keyword per id. I prefer a string prompt, because keyword matching may accept abbreviations, and ids such as 1 and 12 share a prefix. I don't want the export to depend on how the editor resolves that. With a string prompt I compare the whole entry against the stored ids, so 1 can only mean 1. It also lets me word the answer to a wrong entry myself.

The new `SelectNetworkId` works on the ids as text and returns text, and the command then finds the entry whose `Id.ToString()` equals the answer. That way the real id value still goes into `LoadNetwork` and `GetNetwork`, in the same order as before, and I need no parsing and no assumption about its numeric type. The same conversion builds the list and does the lookup, so an accepted answer always finds its entry.

Showing names next to the ids would be friendlier. The info entries may well carry a name, but that still has to be checked, and the sure alternative of loading every network just to print a list could be slow on a large drawing. Ids are enough to make each network reachable. Putting the id in the dialog title gives the user one more chance to notice a slip and cancel before a file is written.

There are a few edge cases. With exactly one stored network the prompt is skipped, so that flow changes only in the dialog title. An unknown id, say 7 in the example above, prints "No network with id 7!" and asks again; falling back to the first network would bring back the very mistake this is meant to prevent. Any prompt status other than OK makes the helper return null, and the command then leaves before anything is loaded or any dialog opens. The helper can safely use `networkIds[0]` as its default, because the early return just ahead of the selection probably covers a drawing with no networks; that is the case to keep in mind if the helper is ever reused elsewhere.

One consequence deserves attention: a script that runs the export on a drawing with several networks now meets one more question and has to answer it, if only with an empty line. I accept that, because the choice cannot be offered without asking. Drawings with a single network are not affected. The header comment says that export writes the first stored network, which stops being true, so its wording has to change too.

A test, or a manual check if the editor is hard to stand in for, should pin down five things. One network exports with no question. With ids 1, 2 and 3, typing 3 loads and exports 3. Enter exports 1. Entering 7 and then 2 asks twice and exports 2. Cancelling opens no save dialog. A pair like 1 and 12 is worth including as well, since it shows that the comparison uses the whole id.

@@ -3,9 +3,9 @@
  * an Isybau XML file into a SewageNetwork, gives it an id and a name, stores it through
  * DwgDataManager and opens it in KSoptController for editing. Path creation builds a network
  * through NetworkController with a path creator resolved from the global Ninject kernel.
- * DrawNetwork then saves it and shows it in the layout the user picks. Export writes the first
- * stored network back to Isybau XML, and the remaining methods hand the document to a fresh
- * KSoptController.
+ * DrawNetwork then saves it and shows it in the layout the user picks. Export writes a stored
+ * network, picked by id when there are several, back to Isybau XML, and the remaining methods
+ * hand the document to a fresh KSoptController.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -138,14 +138,22 @@
                 return;
             }
 
-            // Only the first entry in NetworksInfo is exported, even when the drawing holds
-            // several networks. It is loaded first and then fetched by the same id.
-            dataMgr.LoadNetwork(dataMgr.NetworksInfo.First().Id);
-            var network = dataMgr.GetNetwork(dataMgr.NetworksInfo.First().Id);
+            // With a single stored network there is nothing to choose, so the prompt is skipped.
+            var networkIds = dataMgr.NetworksInfo.Select(info => info.Id.ToString()).ToArray();
+            var selectedId = networkIds.Length == 1 ? networkIds[0] : SelectNetworkId(doc, networkIds);
+            // A null id means the user cancelled the prompt, so nothing is exported.
+            if (selectedId == null)
+                return;
+
+            // The network is loaded first and then fetched by the same id.
+            var networkId = dataMgr.NetworksInfo.First(info => info.Id.ToString() == selectedId).Id;
+            dataMgr.LoadNetwork(networkId);
+            var network = dataMgr.GetNetwork(networkId);
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "XML files (*.xml)|*.xml";
             saveFileDialog.OverwritePrompt = true;
+            saveFileDialog.Title = string.Format("Export network {0}", selectedId);
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -164,6 +172,32 @@
         }
 
         /// <summary>
+        /// Ask which stored network to export. Returns the chosen id, or null if the user cancels.
+        /// </summary>
+        private static string SelectNetworkId(Document doc, string[] networkIds)
+        {
+            doc.Editor.WriteMessage("\nStored networks: " + string.Join(", ", networkIds));
+
+            var pso = new PromptStringOptions("\nType id of network to export:");
+            // Pressing Enter picks the first stored network.
+            pso.DefaultValue = networkIds[0];
+            pso.AllowSpaces = false;
+
+            while (true)
+            {
+                var pr = doc.Editor.GetString(pso);
+                if (pr.Status != PromptStatus.OK)
+                    return null;
+
+                var enteredId = pr.StringResult.Trim();
+                if (networkIds.Contains(enteredId))
+                    return enteredId;
+
+                doc.Editor.WriteMessage(string.Format("\nNo network with id {0}!", enteredId));
+            }
+        }
+
+        /// <summary>
         /// This and the following starters each build a new KSoptController per call and hand it
         /// the document, so no controller state survives between commands.
         /// </summary>
